The level-building script spells out the same two idioms by hand several times. Each object that must start inactive is made and then switched off in two lines. Each "gone"/"standing" report repeats the same null check on `GameObject.Find`. The setup and reports should say each of these once, so new inactive props or new presence checks can't drift apart. Every printed line and the scene itself must stay as they are today.

Today the script builds `camera2`, `camera3` and `poof` the same way. It constructs a `GameObject` with a name, stores it on `colission`, and then calls `SetActive(false)` on the stored field in a second statement. That is six lines for three objects, and the pairing matters: forgetting the second line of a pair would leave a camera active. `ActiveCamera` would then report it, and `Play` would start sending it messages if it were in `objects`. The report lines repeat a pattern too. Both the plank check after each trigger and the Bob check after the trap inline `GameObject.Find(name) == null ? "gone" : "standing"` inside an interpolation hole. That makes the two long `Console.WriteLine` calls harder to read than they need to be.

I want two small local functions next to the script's other helpers. One creates a named object that is already inactive and returns it. The other turns a name into "gone" or "standing" from whether `GameObject.Find` returns anything. Local functions suit this file: `Play`, `Contact`, `Player` and `ActiveCamera` are already declared that way after the statements and called before their declaration, so the new ones follow that style. I place them just before `Play`, so the edit that rewrites the last report line also holds the definitions. A broader helper that takes an `active` flag and is used for every object is not worth it. Only three objects start inactive, and an extra parameter on every other `new GameObject` call would add noise rather than remove it.

I also considered folding the two trap halves into one builder. Each half does `new GameObject`, adds an `Animation` and adds its own script type. Sharing that needs a generic over `AddComponent<T>`, and I don't want to depend on that method's constraints in the engine stub. The trap halves stay as they are.

Behaviour must not move at all. Under the present lines, `colission.camera2` ends up named "camera2" with `activeSelf` false before `camera3` is created, and the same holds with the helper. The creation order of the three objects is unchanged too, which probably matters only for `Find` order and not at all here. After the "Rope" contact, the plank line prints "plank gone" if the trigger destroyed the plank, and "plank standing" otherwise. It prints the same through the new helper because the condition is the identical `Find(...) == null`. After the trap, "Bob gone" still comes from `Find("Bob")` returning null, whether the trap destroyed Bob or deactivated him. The helper's comment says this, since the old inline form never did. The output strings "gone" and "standing" keep their exact spelling.

On naming, the helper's local is called `created`, not `gameObject`, so it cannot be confused with the loop variables that `Play` and the Start loop use. A run of the script should print the same lines as before: the two language lines, the five key lines, the release line, the three trigger lines, the pendulum line and the final trap line. Nothing outside the script calls these functions, so no other file is affected.

@@ -14,12 +14,9 @@
 // As a child of Bob's transform, the camera leaves the scene with him, since the stub's Destroy
 // recurses over transform children.
 colission.camera.transform.parent = bob.transform;
-colission.camera2 = new GameObject("camera2");
-colission.camera2.SetActive(false);
-colission.camera3 = new GameObject("camera3");
-colission.camera3.SetActive(false);
-colission.poof = new GameObject("poof");
-colission.poof.SetActive(false);
+colission.camera2 = Inactive("camera2");
+colission.camera3 = Inactive("camera3");
+colission.poof = Inactive("poof");
 colission.plank = new GameObject("plank");
 
 var trap = new GameObject("kapkan");
@@ -66,7 +63,7 @@
     var trigger = new GameObject(name);
     trigger.AddComponent<Collider>();
     Contact(bob, trigger);
-    Console.WriteLine($"after {name}: active camera {ActiveCamera()}, plank {(GameObject.Find("plank") == null ? "gone" : "standing")}");
+    Console.WriteLine($"after {name}: active camera {ActiveCamera()}, plank {Presence("plank")}");
 }
 
 // atan2(-y, x) of the right vector gives the pendulum's turn in degrees, printed beside the sine
@@ -85,7 +82,23 @@
 // stub gives a copy of poof.
 Play(1, KeyCode.W);
 Console.WriteLine($"Bob walks into the trap at {position}: kapkan_l {leftClip.IsPlaying("kapkan_l")}, kapkan_r {rightClip.IsPlaying("kapkan_r")}, "
-    + $"Bob {(GameObject.Find("Bob") == null ? "gone" : "standing")}, poof at {GameObject.Find("poof(Clone)").transform.position}");
+    + $"Bob {Presence("Bob")}, poof at {GameObject.Find("poof(Clone)").transform.position}");
+
+GameObject Inactive(string name)
+{
+    // Creates the object already deactivated, so GameObject.Find, and with it Play, passes over it
+    // until something activates it.
+    var created = new GameObject(name);
+    created.SetActive(false);
+    return created;
+}
+
+string Presence(string name)
+{
+    // "gone" once Find no longer returns an active object of that name, whether it was destroyed
+    // or deactivated.
+    return GameObject.Find(name) == null ? "gone" : "standing";
+}
 
 void Play(int frames, params KeyCode[] keys)
 {
